The repair tool gives almost no feedback. When the argument is missing or is not an .omf file, it exits silently. When a header or section id does not match, it also exits silently, even though it has already written a .bak copy. When it does rewrite a file, the only output is the final list of names. There is no sign of how the sections were read or how sequences were paired with slots, and no sign when a name is cut short. I want every run to explain on standard error what it read, why it stopped and what it changed. Standard output should stay exactly as it is.

Today the tool has only one piece of output: the name printed just before each model name is written back. Everything else is silent. With no argument, `Main` returns. With an argument that fails the `.omf$` pattern, `Main` falls out of the `if` and ends. Inside `OpenFile`, each of the three id checks (`magic != 14`, the section 1 id and size, `section2_id != 15`) simply returns. Someone who runs the tool on a file that fails any of them sees nothing at all, apart from a new `.bak` file that `File.Copy` made before the first check ran. They cannot tell whether the file was repaired, skipped, or never opened.

The same gap runs through the parsing itself. The format is walked by position alone. Model slots are located by `anim.pos` and `namesize`, section 3 groups are skipped by reading strings and counts, and sequence loop fields are found by offset. Sequences are then tied to model slots purely by index through `ModelCast[i].name = sequencename`. When any of this goes wrong, nothing reports where the reader was or what it found. So the work here is diagnostics: make each decision point say what it saw, with offsets and values, so a misparsed file can be located by hand.

I keep the existing `Console.WriteLine(x.name)` untouched, and all new messages go to `Console.Error`. Standard output is what a user may already capture or compare, and its text and order stay the same. The new lines are all informational. None of them returns early, catches anything or alters what is written. Using standard error also means I add no new dependency: `Console` is already used, and no new import is needed.

In `Main`, the no-argument branch prints a short usage line. The fall-through after the pattern check prints that the name does not end in .omf. That statement is accurate: any name that does end in the literal ".omf" also matches the pattern, so a failed match implies it does not. The comment above the check is still true, because only the first argument is looked at.

In the header, I report the header id, the size field and the actual stream length before the `magic` check. I only print the size field and do not compare it with the length. Nothing in the file says whether `filesize` counts the header itself, so calling a difference an error would be a guess. I also print where the backup was written, right after `File.Copy`. Each failing check now names the value it found and the value it expected, and says that nothing is rewritten. For the section checks the offset is `reader.BaseStream.Position - 8`, which points back at the id and size pair that were just read. For example, a file whose first int32 is 12 today leaves a `.bak` and exits without a word. Now it prints "Header id is 12, expected 14; nothing is rewritten." after the backup line.

For the model slots, I log each one after `ModelCast.Add(anim)`: its index, the `modelnumber` that is read but otherwise unused, the name, the slot size and `anim.pos`. Two conditions in this loop deserve warnings.

The first is a name that runs past its slot. `ReadSuperString` stops only at a zero or newline byte, not at the slot boundary. After it returns, the loop seeks to `anim.pos + namesize`, so a name that overran its slot has silently swallowed bytes from the next entry. I detect this by comparing the reader position with `anim.pos + namesize`.

The second is a slot of size zero. The write pass computes `Math.Min(x.name.Length, (int)x.size - 1)`, which is -1 for such a slot whatever the name is, so `Substring` throws there. I only warn about this while reading; I do not change the write-pass behaviour.

Section 3 is skipped entirely today. I report where its count sits and how many groups it has. I also keep the group string that the loop already reads, so each group can be logged with its name and `entrycount`. This is the part of the format most likely to drift, because of the byte-or-int16 branch on empty strings. A group count or entry count that looks absurd is usually the first sign that the reader is misaligned.

Before the sequence loop, I print the sequence count next to `model_totalcast` and compare the two. If there are more sequences than slots, `ModelCast[i]` throws at index `model_totalcast`. The exception escapes `OpenFile` before the writer is opened, so I say which sequence has no slot and that nothing is rewritten. If there are fewer, the trailing slots keep the names read from them, and those names are then written back after the same cut to size. I say that too. I considered logging each sequence inside the read loop instead. The write pass already holds each sequence's name, index and field offset, though, so I report them at the point where the loop number is actually written. That ties the message to the change on disk.

When the sequence loop finishes, I report the offset where it ended and how many bytes follow. I word this neutrally ("left as they are") because the tool never reads beyond this point, and trailing data may be legitimate. Still, a zero or an unexpectedly large remainder is a useful sign of whether the walk lined up.

In the write pass I keep the full name before the `Substring` cut. When the cut shortens it, I report both forms with the slot size and offset, and count how many names were cut. A closing line gives the number of loop numbers and names written and the file name. Take the example the code already describes: a slot of size 8 paired with the sequence "walk_fast". Standard output still shows "walk_fa". Standard error now adds that "walk_fast" was cut to "walk_fa" to fit its slot of 8 bytes at that offset, and the summary counts one cut.

A test should pin several things down. Standard output for a good file must be byte for byte what it is today. A file with a wrong header id must leave the original unchanged, produce a `.bak`, and print the expected-versus-found message. More sequences than slots must still raise the same exception, after the pairing warning. A name longer than its slot must produce exactly one cut message and a cut count of one in the summary.

@@ -20,6 +20,7 @@
             // Only the first argument is used, and only when it matches the pattern.
             if (args.Length == 0)
             {
+                Console.Error.WriteLine("Usage: OMF_repair <file.omf>");
                 return;
             }
             
@@ -29,6 +30,7 @@
                 OpenFile(args[0]);
                 return;
             }
+            Console.Error.WriteLine("Skipped \"" + args[0] + "\": the name does not end in .omf.");
         }
 
         public static void OpenFile(string filename)
@@ -38,14 +40,17 @@
             // The copy is made before any check, so a file that fails the header checks still gets
             // a backup.
             File.Copy(filename, filename + ".bak");
+            Console.Error.WriteLine("Backup written to " + filename + ".bak.");
 
             using (BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open)))
             {
                 //Header
                 int magic = reader.ReadInt32();
                 uint filesize = reader.ReadUInt32();
+                Console.Error.WriteLine("Header id " + magic + ", size field " + filesize + ", file length " + reader.BaseStream.Length + ".");
                 if (magic != 14)
                 {
+                    Console.Error.WriteLine("Header id is " + magic + ", expected 14; nothing is rewritten.");
                     return;
                 }
 
@@ -53,6 +58,7 @@
                 uint section1_size = reader.ReadUInt32();
                 if (section1_id != 0 || section1_size != 4)
                 {
+                    Console.Error.WriteLine("Section 1 at offset " + (reader.BaseStream.Position - 8) + " has id " + section1_id + " and size " + section1_size + ", expected id 0 and size 4; nothing is rewritten.");
                     return;
                 }
 
@@ -73,6 +79,15 @@
                         anim.size = namesize;
                         anim.name = ReadSuperString(reader);
                         ModelCast.Add(anim);
+                        Console.Error.WriteLine("Model slot " + i + " (model " + modelnumber + "): \"" + anim.name + "\" in " + namesize + " bytes at offset " + anim.pos + ".");
+                        if (reader.BaseStream.Position > anim.pos + namesize)
+                        {
+                            Console.Error.WriteLine("Model slot " + i + ": the name runs past the end of its slot; the next entry is read from offset " + (anim.pos + namesize) + ".");
+                        }
+                        if (namesize == 0)
+                        {
+                            Console.Error.WriteLine("Model slot " + i + " has size 0, so no name fits in it and the write pass fails on it.");
+                        }
 
                         // Skips the whole slot, not just the name: with a size of 32 and the name
                         // "run", the reader is four bytes in, and this seek moves it to the slot
@@ -85,6 +100,7 @@
                 uint section2_size = reader.ReadUInt32();
                 if (section2_id != 15)
                 {
+                    Console.Error.WriteLine("Section 2 at offset " + (reader.BaseStream.Position - 8) + " has id " + section2_id + ", expected 15; nothing is rewritten.");
                     return;
                 }
 
@@ -93,10 +109,12 @@
 
                 //Total Section 3
                 short section3 = reader.ReadInt16();
+                Console.Error.WriteLine("Section 3 count at offset " + (reader.BaseStream.Position - 2) + ": " + section3 + " groups.");
                 for (int i = 0; i < section3; i++)
                 {
-                    ReadSuperString(reader);
+                    string groupname = ReadSuperString(reader);
                     short entrycount = reader.ReadInt16();
+                    Console.Error.WriteLine("Section 3 group " + i + " \"" + groupname + "\": " + entrycount + " entries.");
                     for (int ii = 0; ii < entrycount; ii++)
                     {
                         // An entry whose string is empty has one byte after it, any other has an
@@ -112,6 +130,15 @@
                 //Section 4 Sequence
 
                 short section4 = reader.ReadInt16();
+                Console.Error.WriteLine(section4 + " sequences for " + model_totalcast + " model name slots.");
+                if (section4 > model_totalcast)
+                {
+                    Console.Error.WriteLine("Sequence " + model_totalcast + " has no model name slot to pair with, so reading stops there and nothing is rewritten.");
+                }
+                else if (section4 < model_totalcast)
+                {
+                    Console.Error.WriteLine("Model name slots " + section4 + " to " + (model_totalcast - 1) + " have no sequence and are written back with the names read from them.");
+                }
                 for (int i = 0; i < section4; i++)
                 {
                     string sequencename = ReadSuperString(reader);
@@ -137,6 +164,9 @@
                     for (int ii = 0; ii < unknown; ii++)
                         ReadSuperString(reader);
                 }
+
+                long unread = reader.BaseStream.Length - reader.BaseStream.Position;
+                Console.Error.WriteLine("The sequences end at offset " + reader.BaseStream.Position + "; " + unread + " bytes follow and are left as they are.");
             }
 
             // This is opened only after the reader is disposed, since File.Open without a share
@@ -147,12 +177,20 @@
                 {
                     writer.Seek((int)y.pos, SeekOrigin.Begin);
                     writer.Write(y.index);
-                }
+                    Console.Error.WriteLine("Sequence " + y.index + " \"" + y.name + "\": loop number written at offset " + y.pos + ".");
+                }
+                int cutcount = 0;
                 foreach (Anims x in ModelCast)
                 {
                     // A name is cut to fit its stored size with the zero after it, and written one
                     // byte per char as ReadSuperString read it.
+                    string fullname = x.name;
                     x.name = x.name.Substring(0, Math.Min(x.name.Length, (int)x.size - 1));
+                    if (x.name.Length < fullname.Length)
+                    {
+                        cutcount++;
+                        Console.Error.WriteLine("Name \"" + fullname + "\" is cut to \"" + x.name + "\" to fit its slot of " + x.size + " bytes at offset " + x.pos + ".");
+                    }
                     Console.WriteLine(x.name);
                     // For a slot of size 8 and the name "walk_fast", the cut keeps "walk_fa", and
                     // with the zero it fills exactly eight bytes.
@@ -160,6 +198,7 @@
                     writer.Write(x.name.ToCharArray());
                     writer.Write((byte)0);
                 }
+                Console.Error.WriteLine("Rewrote " + SequenceCast.Count + " loop numbers and " + ModelCast.Count + " names (" + cutcount + " cut to fit) in " + filename + ".");
             }
         }
 
